Weapon names, store item names and store item descriptions use the Chinese typeface for Chinese and Japanese players, but only when the heitic typeface is also assigned. The heitic field acts as a hidden switch. A scene that sets up only the Chinese pair gets the Latin default for these texts. A scene that sets up only the heitic pair gets no typeface at all. Either CJK typeface should be enough on its own: the Chinese pair when present, otherwise heitic, otherwise the usual default. Whichever typeface a scene provides should reach the player.

For Chinese_Trad, Chinese_Simp and Japanese, six getters share one odd branch: the weapon name, store item name and store item description material and font getters. They test heiticMaterial or heiticFont, but when that test passes they return chineseMaterial or chineseFont. The field they check is not the field they hand back. The bubble, alert and hint getters test heitic and return heitic, which is consistent. Only these six mix the two pairs.

This causes two separate problems. First, if a scene assigns the Chinese pair and leaves the heitic pair empty, the test fails. The player then gets typeWriterBlackMaterial, brownStencilMaterial or blackArialBevelMaterial, which are presumably Latin-only bitmap fonts, even though a CJK typeface is sitting in the Inspector. Second, if a scene assigns heitic but not Chinese, the test passes and the getter returns a null chineseMaterial. A weapon name or store entry then receives a null font. The HUD passes both results straight into SetFont for the weapon name sprite text and the store item displays, so these are the texts the player actually sees.

What I want is an ordered choice for these six getters in the CJK branch. Use the Chinese pair if it is assigned. Otherwise fall back to the heitic pair, since the rest of the class already treats heitic as the general CJK typeface. Only when neither is assigned, fall back to that kind's default. Each getter gets a chain of three returns, testing the field it is about to return. The material getters test chineseMaterial then heiticMaterial, and the font getters test chineseFont then heiticFont. This keeps the existing rule that material getters look only at material fields and font getters only at font fields.

I considered two narrower options. One is to swap the test to chineseMaterial and keep the typewriter fallback. That fixes the null return but still ignores a heitic-only setup for weapon names and store items, while bubbles and alerts in the same scene would render in heitic. The other is to return heitic instead of Chinese, which would make these getters match the bubble ones. That quietly drops the Chinese typeface from the only texts that use it through the language-aware path. A scene with both pairs assigned returns chineseMaterial today, and I want that result to stay the same. The fallback chain keeps it.

Some examples. A Japanese player with chineseMaterial assigned and heiticMaterial unassigned currently gets typeWriterBlackMaterial from GetWeaponNameMaterial. With the chain, the same player gets chineseMaterial. A Chinese_Simp player with heiticFont assigned and chineseFont unassigned currently gets null from GetStoreItemNameFont. With the chain, they get heiticFont. With both pairs assigned, every one of the six getters returns the Chinese field before and after, so a correctly configured scene does not change. With neither pair assigned, the defaults are returned as before.

The Korean branch stays as it is, including the folded null check that sends a Korean player without koreanMaterial to the default. Languages outside the Korean and CJK groups never enter the changed branch. The cost getters and getChineseMaterial and getChineseFont do not look at language and are untouched. The HUD's direct use of getChineseFont for a description keeps getting the raw field. The size getters also stay as they are. GetStoreItemNameFontSize tests heiticMaterial but yields 0.2 on both sides, so which typeface is picked has no effect on size.

One edge case needs mentioning. If a scene assigns chineseMaterial but not chineseFont, the material getter returns Chinese while the font getter falls through to heitic or the default. This is the same kind of pairing hazard the class already documents for the Korean fields, and the same rule applies: assign each pair together. I am not adding a cross-check between material and font fields. That would break the convention that each getter tests only its own kind of field.

Several comments become false and need rewording. The class header says Chinese and Japanese take a branch gated on the heitic field. That should now say the weapon name and store item getters try the Chinese pair and then the heitic pair, while the others use heitic. The field summary says only the Korean and heitic fields are null-tested, and the Chinese fields now are too. The weapon name summary says the CJK branch turns on heiticMaterial. The store description font summary says it tests koreanFont and heiticFont, and it now tests chineseFont as well. The store item name summary only points to the weapon name branching, so it stays accurate.

A test should set playerLanguage to each of Chinese_Trad, Chinese_Simp and Japanese. For each language it should cover four assignments: only the Chinese pair, only the heitic pair, both, and neither. The six getters should return Chinese, heitic, Chinese and the default respectively. A German or Korean case with the Chinese pair assigned should confirm those languages never pick it up. A Korean case without koreanMaterial should still give the default.

All six getters have the same shape, so I am keeping the change local to each CJK branch rather than pulling it into a shared helper. Every getter in this class is written out in full, and a helper used by only six of them would make the bubble and alert getters read differently from their neighbours for no gain.

@@ -3,7 +3,8 @@
  * based on GameController.instance.playerLanguage. The language is read fresh on every call, so a
  * language change shows on the next call. Each text kind has a material getter and a font getter
  * that branch the same way. Korean uses the Korean pair when it is assigned, Chinese and Japanese
- * take a separate branch gated on the heitic field, and every other language gets that kind's
+ * take a separate branch that tries the Chinese pair and then the heitic pair for weapon names and
+ * store items and only the heitic pair elsewhere, and every other language gets that kind's
  * default typeface. Size getters branch on the same language groups but return fixed floats, while
  * the cost and getChinese getters skip the language test.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Each typeface is a material and TextAsset pair set in the Inspector; the getters null-test
-	/// only the Korean and heitic fields, so any other unassigned field is returned as null.
+	/// only the Korean, Chinese and heitic fields, so any other unassigned field is returned as null.
 	/// </summary>
 	public Material blackArialBevelMaterial;
 	public TextAsset blackArialBevelFont;
@@ -51,8 +52,8 @@
 	public TextAsset diamondCostFont;
 
 	/// <summary>
-	/// Weapon name text defaults to the typewriter material; for Chinese and Japanese the branch
-	/// turns on whether heiticMaterial is set.
+	/// Weapon name text defaults to the typewriter material; for Chinese and Japanese it uses
+	/// chineseMaterial when assigned, then heiticMaterial, and only then the default.
 	/// </summary>
 	public Material	GetWeaponNameMaterial()
 	{
@@ -65,8 +66,10 @@
 				return koreanMaterial;		
 			else if(currentLanguage==Language.Chinese_Trad||currentLanguage==Language.Chinese_Simp||currentLanguage==Language.Japanese)			
 			{
-				if(heiticMaterial!=null)
+				if(chineseMaterial!=null)
 					return chineseMaterial;
+				else if(heiticMaterial!=null)
+					return heiticMaterial;
 				else
 					return typeWriterBlackMaterial;				
 			}
@@ -87,8 +90,10 @@
 				return koreanFont;				
 			else if(currentLanguage==Language.Chinese_Trad||currentLanguage==Language.Chinese_Simp||currentLanguage==Language.Japanese)														
 			{
-				if(heiticFont!=null)
+				if(chineseFont!=null)
 					return chineseFont;
+				else if(heiticFont!=null)
+					return heiticFont;
 				else
 					return typeWriterBlackFont;				
 			}
@@ -109,8 +114,10 @@
 				return koreanMaterial;				
 			else if(currentLanguage==Language.Chinese_Trad||currentLanguage==Language.Chinese_Simp||currentLanguage==Language.Japanese)			
 			{
-				if(heiticMaterial!=null)
+				if(chineseMaterial!=null)
 					return chineseMaterial;
+				else if(heiticMaterial!=null)
+					return heiticMaterial;
 				else			
 					return brownStencilMaterial;				
 			}
@@ -130,8 +137,10 @@
 				return koreanFont;				
 			else if(currentLanguage==Language.Chinese_Trad||currentLanguage==Language.Chinese_Simp||currentLanguage==Language.Japanese)								
 			{
-				if(heiticFont!=null)
+				if(chineseFont!=null)
 					return chineseFont;
+				else if(heiticFont!=null)
+					return heiticFont;
 				else
 					return brownStencilFont;
 			}
@@ -151,8 +160,10 @@
 				return koreanMaterial;			
 			else if(currentLanguage==Language.Chinese_Trad||currentLanguage==Language.Chinese_Simp||currentLanguage==Language.Japanese)			
 			{
-				if(heiticMaterial!=null)
+				if(chineseMaterial!=null)
 					return chineseMaterial;
+				else if(heiticMaterial!=null)
+					return heiticMaterial;
 				else
 					return blackArialBevelMaterial;
 			}
@@ -162,8 +173,8 @@
 	}
 	
 	/// <summary>
-	/// Font counterpart of GetStoreItemDescriptionMaterial, testing koreanFont and heiticFont
-	/// instead of the materials.
+	/// Font counterpart of GetStoreItemDescriptionMaterial, testing koreanFont, chineseFont and
+	/// heiticFont instead of the materials.
 	/// </summary>
 	public TextAsset	GetStoreItemDescriptionFont()
 	{
@@ -173,8 +184,10 @@
 				return koreanFont;		
 			else if(currentLanguage==Language.Chinese_Trad||currentLanguage==Language.Chinese_Simp||currentLanguage==Language.Japanese)			
 			{
-				if(heiticFont!=null)
+				if(chineseFont!=null)
 					return chineseFont;
+				else if(heiticFont!=null)
+					return heiticFont;
 				else
 					return blackArialBevelFont;
 			}
